A leaf's shaking is meant to draw the player to a gift, but it is a poor hint. The first shake can arrive far too late, because the wait starts on a different clock from the one that measures it. The leaf also shakes where a hit wins nothing, and keeps the same pace when it is about to scroll out of reach.

The shake should mean "shoot me now". It should occur only where a hit spawns a gift, greet the player when the leaf scrolls into that range, and grow more frequent towards the exit edge and while the leaf tutorial waits. Hit results stay as they are.

The shake is the only thing the leaf does to ask for attention before it is shot. Today it is a plain repeat: Update takes gBubbleTime minus myCurTime, and once that exceeds SHAKE_TIME, which is 3.5, it stamps myCurTime and plays "shake". Nothing in that decision looks at where the leaf is, or at whether shooting it would do the player any good.

The first fault is in the starting value. Start sets myCurTime from Time.time, while every later stamp and every comparison uses GardenCamera.gBubbleTime. These are two separate values, and nothing here makes them agree. Suppose Time.time is 60 when the leaf starts and gBubbleTime is 5. The difference is -55, and the first shake has to wait until gBubbleTime passes 63.5. With the start taken from gBubbleTime, the wait begins at 5 and ends just past 8.5, as the constant intends.

The second fault is that the hint and the reward disagree. OnTriggerEnter spawns a gift only when x is strictly between -6.0 and 6.5; outside that range the bubble is used up and the leaf falls with nothing to show for it. The shake ignores this. A leaf at x = 7.0 whose timer runs out shakes just like one at x = 0, so it can invite a shot that wins nothing. I want both decisions to ask the same question, so the two limits become named constants behind one small check that the timer and the trigger share. The comparisons stay strict, so a leaf at exactly -6.0 or 6.5 still gives no gift.

The third fault is the flat pace. A leaf with most of the garden still ahead of it and a leaf about to leave behave the same, although only the second needs the player to hurry. I tie the wait to the distance left before the edge the leaf is heading for. Beyond 5.0 units from that edge it stays at 3.5, and over the last 5.0 units it shrinks evenly towards 1.5. Mathf.Lerp clamps its third argument, so greater distances need no separate branch.

Two positions show the effect for a leaf moving left. At x = 1.0 it has 7.0 units to go, the ratio is 1.4, which clamps to 1, and the wait is 3.5 as today. At x = -3.5 it has 2.5 units left, the ratio is 0.5, and the wait is 2.5 where the present code still asks for 3.5.

Over a whole approach the difference is clearer. Take a leaf that moves one unit left per unit of gBubbleTime and has just shaken at 5.0 units from the edge. At present it shakes once more about 1.5 units from the edge, and the next one falls due two units past it, where no gift spawns. With the shrinking wait it shakes again about 2.5 units out and once more about 0.7 units out, then stays quiet after crossing.

I do not want to assume which way the garden scrolls. ScrollAlongX belongs to the movement side, and the leaf should not repeat its direction as a constant. Instead the leaf keeps its x from the previous pass and takes the sign of the change. A negative step measures to -6.0 and a positive one to 6.5. A zero step means the leaf is not about to leave, so it keeps the normal 3.5 wait. This relies on the scroll being visible in transform.position, which is probably so but is worth confirming in the scene.

The same remembered x tells me when the leaf comes into range: the previous position is outside and the current one inside. At that moment it shakes once straight away and the wait restarts from there. That seems better than letting a timer run off range and fire at some arbitrary point after entry. A leaf created inside the range has its remembered x set in Start, so it does not count as having entered and waits its normal turn first.

The leaf tutorial is the one time the game is actively asking for this shot. The trigger already recognises it through the stage, the level's bubbleTutorial and tutorialPlayed before it calls dismissTutorialNow. I move that condition into one helper and let the wait use it too, so leaves in range shake at the 1.5 pace until the tutorial is dismissed. The order of the three tests is preserved, which means myCurLevelDef is still read only in the TUTORIAL stage. Whether gBubbleTime advances in that stage still has to be checked; if it stands still, the timed shake stands still with it, as it does now.

One more clock case matters once the start is stamped from gBubbleTime. It is a static value, and if something resets it for a new level after a leaf has started, the stored stamp lies in the future and the leaf falls silent until the clock catches up. A stamp of 40 against a reset clock at 0 gives -40. So a negative elapsed time restarts the wait at the current value, and the leaf loses at most the part of one wait that it had already served.

I considered shortening the wait with each ignored shake instead. That needs only a counter, but it measures how long the leaf has nagged, not how much chance remains, and a slow leaf in mid garden would become frantic for no reason. I also considered a random spread on the wait. It would draw from Unity's shared random sequence, which other code may depend on, and it would tell the player nothing. Distance does the job without either drawback.

I leave the 3.5 base alone, so a leaf well inside the garden feels the way it does today once its first shake is on time. The 1.5 floor is a judgement call: if the "shake" animation runs longer than that, it would be restarted before it ends, so its length should be compared with the floor. The comment at the top of the class and the one above the range test both need rewording, because they describe a plain timer and a literal range.

For the rest of the program nothing about using a leaf changes. GardenCamera sets the gift type through SetGiftType, once with 0 and once with a level's own type, and that method keeps its signature and effect. The trigger spawns gifts in the same x range and dismisses the tutorial under the same condition. What a player does notice is the new rhythm: no shakes out of range, one on entry, and quicker ones near the exit and during the leaf tutorial.

A test should drive gBubbleTime and the leaf's x directly. It should pin down that a leaf started at clock 5 shakes only after 8.5 when it stands still, that one at x = 7.0 never shakes, and that stepping from 6.6 to 6.4 shakes at once. It should also check the 2.5 wait at x = -3.5 moving left, the 3.5 wait for the same spot moving right, the 1.5 wait in the leaf tutorial, and recovery after the clock is set back. On the trigger side, hits at -6.0 and 6.5 must still give no gift, while a hit at 0 gives one.

@@ -1,6 +1,8 @@
 /*
- * Runs a scrolling leaf that periodically shakes while the game is in play and is hit by bubbles.
- * Update scrolls it and restarts the "shake" animation on a timer until it is shot. The first
+ * Runs a scrolling leaf that shakes to show that a gift can be won from it and is hit by bubbles.
+ * Until it is shot, Update scrolls it and plays the "shake" animation, but only where a hit would
+ * spawn a gift: once when the leaf scrolls into that range, then on a timer. The timer runs faster
+ * near the edge the leaf is scrolling towards and while the leaf tutorial is waiting. The first
  * bubble trigger marks it shot and, when it is within the play bounds, spawns a Gift from the
  * linked prefab. That bubble is then removed from the player's list and destroyed, and the leaf
  * plays "fall" and destroys itself when the fall ends.
@@ -39,22 +41,49 @@
 }
 
 public class leafGift: BaseMoveObject {
+    // Value of gBubbleTime when the current wait for a shake began.
     private float myCurTime;
     public GameObject linkGiftPrefab;
     private bool beShot;
+    // A hit spawns a gift only while the leaf is strictly between these x positions.
+    private const float GIFT_MIN_X=-6.0f;
+    private const float GIFT_MAX_X=6.5f;
+    // The normal wait between shakes is SHAKE_TIME, in units of gBubbleTime. Over the last
+    // HURRY_DISTANCE before the edge the leaf is scrolling towards, the wait shrinks evenly to
+    // SHAKE_TIME_HURRY.
     private float SHAKE_TIME=3.5f;
+    private float SHAKE_TIME_HURRY=1.5f;
+    private const float HURRY_DISTANCE=5.0f;
     private int giftType;
     GardenCamera cameraScript;
     private bool prev_animating;
+    // The x position at the previous UpdateShake. It shows which way the leaf is scrolling and
+    // whether it has just come into the gift range.
+    private float lastX;
 
 	// Use this for initialization
 	void Start () {
-        myCurTime= Time.time;
+        // The wait is measured on gBubbleTime, so it has to start on that clock as well.
+        myCurTime= GardenCamera.gBubbleTime;
         myPackedScript= GetComponent<PackedSprite>();
         beShot= false;
+        // A leaf created inside the gift range does not count as having just scrolled into it.
+        lastX= transform.position.x;
         
         GameObject cameraobj= GameObject.FindWithTag("MainCamera");
         cameraScript= cameraobj.GetComponent<GardenCamera>();
+    }
+
+    // True where a bubble hit spawns a gift.
+    private bool IsInGiftRange(float x) {
+        return x > GIFT_MIN_X && x < GIFT_MAX_X;
+    }
+
+    // True while the tutorial is asking the player to shoot a leaf.
+    private bool IsLeafTutorialWaiting() {
+        return GardenCamera.myGameStage==GardenCamera.STAGE.TUTORIAL
+            && GardenCamera.myCurLevelDef.bubbleTutorial==TUTORIAL_TYPE.TUTORIAL_LEAF
+            && !GardenCamera.tutorialPlayed;
     }
 
     public void SetGiftType(int t) {
@@ -88,17 +117,56 @@
         }
         
         if(!beShot) {
-            float t= GardenCamera.gBubbleTime-myCurTime;
-            // The shake repeats once more than 3.5 units of gBubbleTime have passed. For example,
-            // if the last shake was at 10.0, the next comes at 13.6 and resets the timer to 13.6.
-            if(t > SHAKE_TIME) {
-                myCurTime= GardenCamera.gBubbleTime;
-                myPackedScript.PlayAnim("shake");
-            }
+            UpdateShake();
             
             ScrollAlongX();
         }
 	}
+
+    private void PlayShake() {
+        myCurTime= GardenCamera.gBubbleTime;
+        myPackedScript.PlayAnim("shake");
+    }
+
+    // Returns the wait between shakes for a leaf at x whose last scroll step was stepX.
+    private float GetShakeWait(float x, float stepX) {
+        if(IsLeafTutorialWaiting()) {
+            return SHAKE_TIME_HURRY;
+        }
+        // A leaf that stands still is not about to leave, so it has no reason to hurry.
+        if(stepX == 0.0f) {
+            return SHAKE_TIME;
+        }
+        float distance= (stepX < 0.0f) ? x-GIFT_MIN_X : GIFT_MAX_X-x;
+        // Lerp clamps the ratio, so the wait stays at SHAKE_TIME beyond HURRY_DISTANCE. For
+        // example, 2.5 units before the edge the wait is 2.5.
+        return Mathf.Lerp(SHAKE_TIME_HURRY, SHAKE_TIME, distance/HURRY_DISTANCE);
+    }
+
+    private void UpdateShake() {
+        float x= transform.position.x;
+        float prevX= lastX;
+        lastX= x;
+
+        // A shake invites a shot, so the leaf keeps quiet where a hit would win nothing.
+        if(!IsInGiftRange(x)) {
+            return;
+        }
+        if(!IsInGiftRange(prevX)) {
+            // The leaf has just scrolled into range.
+            PlayShake();
+            return;
+        }
+
+        float t= GardenCamera.gBubbleTime-myCurTime;
+        if(t < 0.0f) {
+            // The clock was set back after the wait began, so the wait starts over.
+            myCurTime= GardenCamera.gBubbleTime;
+        }
+        else if(t > GetShakeWait(x, x-prevX)) {
+            PlayShake();
+        }
+    }
 
     private void StopFalling(SpriteBase sp) {
         myPackedScript.SetAnimCompleteDelegate(null);
@@ -123,9 +191,9 @@
             // Setting this first makes later bubble hits ignored and stops Update from scrolling
             // the leaf.
             beShot= true;
-            // Outside this x range no gift spawns, but the bubble is still destroyed and the leaf
+            // Outside the gift range no gift spawns, but the bubble is still destroyed and the leaf
             // still falls.
-            if(transform.position.x > -6.0f && transform.position.x < 6.5f) {
+            if(IsInGiftRange(transform.position.x)) {
                 //clicking on borders should not crash
                 GameObject newgift= (GameObject)Instantiate(linkGiftPrefab, transform.position, Quaternion.identity);
                 Gift giftscript= newgift.GetComponent<Gift>();
@@ -137,9 +205,7 @@
                 else {
                     giftscript.SpawnGift(giftType);
                 }
-                if(GardenCamera.myGameStage==GardenCamera.STAGE.TUTORIAL
-                    && GardenCamera.myCurLevelDef.bubbleTutorial==TUTORIAL_TYPE.TUTORIAL_LEAF
-                    && !GardenCamera.tutorialPlayed) {
+                if(IsLeafTutorialWaiting()) {
                     
                     cameraScript.dismissTutorialNow();
                 }
